Changing an option on the tool base management page takes effect on the configuration object immediately, before Apply is called. If the user abandons the page, the change can stay active for the session or be saved later by accident. Changed options should stay on the page until Apply, and initializing the page again should drop anything unapplied and show the configured values. Apply should transfer only the options the user really changed. Listeners must also be told the correct property name when the code completion option changes; today they get "ShowWarning".

The two option properties on this page are thin wrappers over the configuration object. Each getter returns the value straight from this.configuration, and each setter stores the new value there as soon as it differs. A two-way binding therefore alters the configuration the moment a box is ticked. Apply does nothing except hand the already altered object to WriteConfiguration, so it is a save call and not the point at which the user's decision takes effect.

That matters because the object is not obviously private to the page. When no configuration exists, Initialize creates one, passes it to WriteConfiguration and then goes on using that same instance. If the service keeps the reference it is given, which is probable but still has to be checked, every later tick on the page changes what the rest of the tool reads. Abandoning the page does not undo it, and the next unrelated write may persist it.

Take SuppressDeleteItemMessage with a configured value of false. Under the present code, setting it to true makes this.configuration.SuppressDeleteItemMessage true at once. If the user then abandons the page and it is initialized again against the same object, the getter still answers true, although Apply never ran. With the new behaviour the configuration stays false, the page answers true while the value is waiting, and initializing again brings the answer back to false.

The second option has an extra fault. Its setter announces the change as "ShowWarning", while the property is called IsCodeCompletionEnabledOnReset. Going from false to true today raises an event that a binding on IsCodeCompletionEnabledOnReset does not react to. This has probably been harmless while the control itself was the source of each change, but dropping an unapplied value is a change that starts in the page, so the box only follows if the announced name is right.

I hold each unapplied value in a nullable bool next to the configuration. Null means the user has not changed the option, and the getter then falls through to the configuration. A value means the page shows that instead. The setter still compares against what the page currently shows, so setting an equal value returns early and raises nothing, exactly as before. The bindings keep the same property names and types.

The obvious alternative is to copy both settings into plain bool fields during Initialize and copy both back in Apply. I reject it because it loses the difference between an option the user changed and one merely displayed. Suppose SuppressDeleteItemMessage is false when the page opens and some other code sets it to true meanwhile. A plain copy would write the stale false back. With the nullable field still null, Apply leaves that true alone.

Another route is to give the page a second ToolBaseManagementConfiguration to work on and store that one in Apply. That replaces the instance other code may be holding, and it needs every setting of the class copied across, including ones this page knows nothing about. Its constructor also takes the service, so creating one may do more than allocate an object. Transferring single values into the existing instance avoids all of that.

Changing an option and then changing it back deserves care. From a configured false, setting true stores true as the waiting value, and setting false again should count as no change at all. A small helper compares the new value with the configured one and answers null when they match. Without that, the page would still write an explicit false in Apply and could overwrite a change made elsewhere, which is the very thing the nullable field is there to prevent.

In Apply the order is deliberate. The waiting values go into the configuration first, then WriteConfiguration runs, and only then are the fields cleared. If the write throws, the fields still hold the user's choices and a second Apply sends them again. The configuration object does keep the transferred values in that case; I accept that, because the user has asked for them at that point. Apply still calls WriteConfiguration even when nothing is waiting, so the service sees the same call as today.

Clearing the fields after a successful write needs no event. The getter switches from the waiting value to a configuration that has just received the same value, so the visible result does not move. Dropping values is different, since the visible result flips back. There I note which options were waiting, clear both, and only then raise the events, so that a handler reading both properties never meets a half-reset page.

Initialize is the right moment to drop leftovers, because it is where the page ties itself to the configuration for use. I place the drop after the configuration is obtained, so handlers read the value they should now show. I also create the WPF control after that point. Today it receives its DataContext before the configuration service is even requested, so on first use a binding that reads immediately would meet a null configuration.

The two assignments Initialize makes on a freshly created configuration have no effect: each sets a property to the value its own getter already returns, so the setter leaves early. With waiting values in place they would be misleading, since a leftover value could make one of them look like a user change. They go, and the new configuration is still stored straight afterwards. If no service is available, the accessors and Apply keep failing as the comment there says, because an unchanged option is still read from the configuration.

Two differences are visible to callers beyond the delayed effect. Code that sets one of these properties and expects the configuration to change without Apply no longer gets that, and this is the purpose of the work. A subscriber that filters on "ShowWarning" stops being called; the name does not match the property that raises it, so such a subscriber is unlikely, but a search for that string is worth doing before release.

A test should use a stub service that returns the same object on every read. It should pin that setting an option leaves the object untouched, that Apply transfers it and writes once, and that a second Initialize restores the configured value and raises the matching property name. It should also cover an option changed and changed back, an outside change surviving Apply when that option was not touched, and a failed write followed by a successful Apply.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Options page for the tool base management.
     /// </summary>
+    /// <remarks>
+    /// Changed options are held in the page and reach the configuration only with <see cref="Apply"/>.
+    /// Options that were changed but not applied are dropped by the next <see cref="Initialize"/>.
+    /// </remarks>
     public class ToolBaseManagementOptionsPage : UserControl, ISyritiaOptionsPage, INotifyPropertyChanged
     {
         /// <summary>
@@ -19,6 +23,16 @@
         /// The configuration service.
         /// </summary>
         private ISyritiaConfigurationService configurationService;
+        /// <summary>
+        /// The value of <see cref="SuppressDeleteItemMessage"/> that was set but not applied yet,
+        /// or null if the option does not differ from the configuration.
+        /// </summary>
+        private bool? pendingSuppressDeleteItemMessage;
+        /// <summary>
+        /// The value of <see cref="IsCodeCompletionEnabledOnReset"/> that was set but not applied yet,
+        /// or null if the option does not differ from the configuration.
+        /// </summary>
+        private bool? pendingIsCodeCompletionEnabledOnReset;
 
         /// <summary>
         /// Creates a new instance of <see cref="ToolBaseManagementOptionsPage"/>
@@ -36,18 +50,23 @@
             // Needs Initialize to have set configuration first.
             get
             {
-                return this.configuration.SuppressDeleteItemMessage;
+                // A value that is not applied yet takes precedence over the configured one.
+                return this.pendingSuppressDeleteItemMessage
+                    ?? this.configuration.SuppressDeleteItemMessage;
             }
             set
             {
                 // Equal values return early so no PropertyChanged is raised and two-way bindings
                 // don't echo back.
-                if (this.configuration.SuppressDeleteItemMessage == value)
+                if (this.SuppressDeleteItemMessage == value)
                 {
                     return;
                 }
 
-                this.configuration.SuppressDeleteItemMessage = value;
+                // The configuration itself stays untouched until Apply.
+                this.pendingSuppressDeleteItemMessage = GetPendingValue(
+                    value,
+                    this.configuration.SuppressDeleteItemMessage);
                 this.FirePropertyChanged("SuppressDeleteItemMessage");
             }
         }
@@ -59,17 +78,22 @@
         {
             get
             {
-                return this.configuration.IsCodeGenerationEnabledOnReset;
+                // A value that is not applied yet takes precedence over the configured one.
+                return this.pendingIsCodeCompletionEnabledOnReset
+                    ?? this.configuration.IsCodeGenerationEnabledOnReset;
             }
             set
             {
-                if (this.configuration.IsCodeGenerationEnabledOnReset == value)
+                if (this.IsCodeCompletionEnabledOnReset == value)
                 {
                     return;
                 }
 
-                this.configuration.IsCodeGenerationEnabledOnReset = value;
-                this.FirePropertyChanged("ShowWarning");
+                // The configuration itself stays untouched until Apply.
+                this.pendingIsCodeCompletionEnabledOnReset = GetPendingValue(
+                    value,
+                    this.configuration.IsCodeGenerationEnabledOnReset);
+                this.FirePropertyChanged("IsCodeCompletionEnabledOnReset");
             }
         }
 
@@ -78,9 +102,8 @@
         /// </summary>
         public void Initialize()
         {
-            // The page itself is the WPF control's DataContext, so bindings read and write these
-            // properties and refresh on PropertyChanged.
-            this.elementHost.Child = new ToolBaseManagementOptionsPageControl {DataContext = this};
+            // The configuration is obtained before the WPF control is created, so the first read of
+            // the control's bindings already finds the configured values.
             // GetService returns null when the page is not sited, which leaves configuration null
             // and makes the property accessors and Apply fail.
             this.configurationService = this.GetService(typeof(ISyritiaConfigurationService)) as ISyritiaConfigurationService;
@@ -96,12 +119,18 @@
             if (this.configuration == null && this.configurationService != null)
             {
                 this.configuration = new ToolBaseManagementConfiguration(this.configurationService);
-                this.IsCodeCompletionEnabledOnReset = this.configuration.IsCodeGenerationEnabledOnReset;
-                this.SuppressDeleteItemMessage = this.configuration.SuppressDeleteItemMessage;
                 // Storing the new configuration means the next Initialize reads it instead of
                 // creating another.
                 this.configurationService.WriteConfiguration("BelneVel.ToolBaseManagement", configuration);
             }
+
+            // Values left over from an earlier use of the page were never applied, so the page
+            // starts again from the configuration.
+            this.DiscardPendingChanges();
+
+            // The page itself is the WPF control's DataContext, so bindings read and write these
+            // properties and refresh on PropertyChanged.
+            this.elementHost.Child = new ToolBaseManagementOptionsPageControl {DataContext = this};
         }
 
         /// <summary>
@@ -116,7 +145,26 @@
         /// </summary>
         public void Apply()
         {
+            // Only changed options are transferred. An option the user did not touch keeps the value
+            // it has in the configuration, even if that was changed elsewhere in the meantime.
+            if (this.pendingSuppressDeleteItemMessage.HasValue)
+            {
+                this.configuration.SuppressDeleteItemMessage =
+                    this.pendingSuppressDeleteItemMessage.Value;
+            }
+
+            if (this.pendingIsCodeCompletionEnabledOnReset.HasValue)
+            {
+                this.configuration.IsCodeGenerationEnabledOnReset =
+                    this.pendingIsCodeCompletionEnabledOnReset.Value;
+            }
+
             this.configurationService.WriteConfiguration("BelneVel.ToolBaseManagement", this.configuration);
+
+            // Cleared only after the write, so Apply can be repeated if writing fails. The visible
+            // values do not change here, so no PropertyChanged is needed.
+            this.pendingSuppressDeleteItemMessage = null;
+            this.pendingIsCodeCompletionEnabledOnReset = null;
         }
 
         /// <summary>
@@ -151,6 +199,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the value to hold back for an option until it is applied.
+        /// </summary>
+        /// <param name="newValue">The value that was set on the page.</param>
+        /// <param name="configuredValue">The value the configuration has at the moment.</param>
+        /// <returns>The new value, or null if it equals the configured one.</returns>
+        private static bool? GetPendingValue(bool newValue, bool configuredValue)
+        {
+            // An option that is changed and changed back counts as not changed at all.
+            return newValue == configuredValue ? (bool?)null : newValue;
+        }
+
+        /// <summary>
+        /// Drops all values that were not applied, so the page shows the configured ones again.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            bool suppressDeleteItemMessageChanged = this.pendingSuppressDeleteItemMessage.HasValue;
+            bool isCodeCompletionChanged = this.pendingIsCodeCompletionEnabledOnReset.HasValue;
+
+            // Both values are dropped before the first event is raised, so a handler that reads both
+            // properties never sees only one of them reset.
+            this.pendingSuppressDeleteItemMessage = null;
+            this.pendingIsCodeCompletionEnabledOnReset = null;
+
+            if (suppressDeleteItemMessageChanged)
+            {
+                this.FirePropertyChanged("SuppressDeleteItemMessage");
+            }
+
+            if (isCodeCompletionChanged)
+            {
+                this.FirePropertyChanged("IsCodeCompletionEnabledOnReset");
+            }
+        }
 
         protected void FirePropertyChanged(string name)
         {
